GetFilenameFromArchive hands back all names as one string joined with semicolons. A semicolon is legal in a file name, so a caller who splits that string can get wrong names and has no way to notice.

Interop callers should be able to choose the separator through a FilenameSeparator property on the zip object, and read how many names the last listing found from a FilenameCount property. Setting an empty or null separator should mean the semicolon again. The count should be 0 if a listing throws. Callers who set nothing must get exactly the string they get today.

GetFilenameFromArchive gets a list from ZipFileManipulation and flattens it with string.Join and a fixed ";". That flattening suits an interop caller, who takes a plain string more easily than a .NET collection, but it loses information. The list knows where each name ends; the string only knows it as long as no name contains a semicolon. Windows and the zip format both allow that character in names, so the assumption is not safe.

Take an archive with a.txt and b.txt. Today the out value is "a.txt;b.txt", and splitting gives the right two names. Now take one with "a;b.txt" and "c.txt". Today the out value is "a;b.txt;c.txt", which splits into three pieces: a, b.txt and c.txt. Two of those do not exist in the archive, and a caller passing them on to an extraction would ask for the wrong entries. Nothing in the bool, the string or ErrorText hints at the misreading.

Two things together close the gap. The caller needs to pick a separator that cannot occur in its names, and it needs the true number of names to check its split against. With FilenameSeparator set to "|", the second archive gives "a;b.txt|c.txt" and FilenameCount is 2, so the split is right and can be confirmed. With the default separator the string stays "a;b.txt;c.txt", but the count of 2 against three pieces now exposes the ambiguity. The count matters even with a custom separator, since an archive built on another system may contain characters that Windows forbids.

I considered a second GetFilenameFromArchive with a separator parameter. Callers create this class by name and call its methods by name, and an overload makes such a lookup depend on how arguments are matched; a plain name lookup can become ambiguous. A separately named method would avoid that but would duplicate the listing logic. Properties fit better, because ErrorText already works this way: state on the object that sits beside the call. Quoting or escaping the names is the other obvious route, but it would change the string for existing callers or need a decoder on their side.

The separator needs a rule for null and empty. string.Join treats null as an empty string, so both would run the names together as "a.txtb.txt", which no caller can take apart. Script callers can easily pass an empty value when they mean "nothing special", so the setter maps both to the default semicolon, and the getter then reports ";" rather than the empty value. I prefer that to throwing from a property setter across the interop boundary. A separator longer than one character is fine and passes straight through.

The count has to belong to the latest listing. I set it to 0 before calling ZipFileManipulation, because this method does not catch exceptions and an old count left from a previous archive would be misleading. Once the call returns, it takes filenameList.Count whatever the bool says, which matches how the string is filled today. For an empty list the out value stays empty and the count is 0. One listing with a single empty name would also produce an empty string, but its count would be 1.

Defaults carry the compatibility. The separator starts as ";", so a caller who never touches it gets the same joined string, the same bool and the same ErrorText. The summary on the method promises semicolons outright, so it has to describe the chosen separator instead, and the comment at the top should mention the setting because it lasts across calls on the same object. If anyone binds to this class early through a generated type library, the two new members probably mean regenerating it; that still has to be checked.

Tests should pin down the default output for a.txt and b.txt, then "a;b.txt" and "c.txt" with "|" and a count of 2. They should also set the separator to "|" and back to empty or null and expect ";" again. A last case lists a good archive, then provokes an exception in the next listing on the same object, and expects a count of 0.

@@ -3,6 +3,8 @@
  * after each call, so ErrorText here reflects the latest operation. The WithIncludeBaseDirectory
  * variants differ only by passing true instead of false as the third argument. Only the two
  * AddFilesFromDirectory methods catch exceptions; the other methods let them reach the caller.
+ * FilenameSeparator is a setting of this object and stays in force for all later listings;
+ * FilenameCount, like ErrorText, is a result, but only GetFilenameFromArchive changes it.
  */
 using CombiPlusBasis.Common;
 using CombiPlusCore;
@@ -11,30 +13,62 @@
 {
     public class CpZip
     {
+        #region Fields
+
+        private const string DefaultFilenameSeparator = ";";
+
+        private string _filenameSeparator = DefaultFilenameSeparator;
+
+        #endregion
+
         #region Properties
 
         public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Text that GetFilenameFromArchive puts between two names, a semicolon by default. Choose
+        /// another one if the names themselves can contain semicolons. Null or an empty string
+        /// would make the names inseparable, so both restore the default.
+        /// </summary>
+        public string FilenameSeparator
+        {
+            get { return _filenameSeparator; }
+            set
+            {
+                _filenameSeparator = string.IsNullOrEmpty(value) ? DefaultFilenameSeparator : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of names found by the latest GetFilenameFromArchive call. If splitting the joined
+        /// names gives a different number, a name contains the separator.
+        /// </summary>
+        public int FilenameCount { get; private set; }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Joins the names with semicolons, so a.txt and b.txt become "a.txt;b.txt". An empty list
-        /// leaves the out value empty. The bool result comes straight from ZipFileManipulation.
+        /// Joins the names with FilenameSeparator, so by default a.txt and b.txt become
+        /// "a.txt;b.txt", and stores their number in FilenameCount. An empty list leaves the out
+        /// value empty. The bool result comes straight from ZipFileManipulation.
         /// </summary>
         public bool GetFilenameFromArchive(
             string sourceArchive, 
             out string filenames)
         {
             filenames = string.Empty;
+            // Reset first, so that an exception does not leave the count of an earlier archive.
+            FilenameCount = 0;
             var result = ZipFileManipulation.GetFilenameFromArchive(sourceArchive, out var filenameList);
             // ErrorText is static state on ZipFileManipulation, so it is read immediately after
             // the call, before another operation can change it.
             ErrorText = ZipFileManipulation.ErrorText;
-            if (filenameList.Count > 0)
+            FilenameCount = filenameList.Count;
+            if (FilenameCount > 0)
             {
-                filenames = string.Join(";", filenameList);
+                filenames = string.Join(FilenameSeparator, filenameList);
             }
 
             return result;
